When a media blob inflates correctly but its protobuf content is malformed, the media-answer parser drops the inflated bytes and treats the marker as if no blob had been found there. The diagnostic counters and the hex preview then miss exactly the blobs worth inspecting. Such a blob should be counted and previewed like any other inflated blob, while still yielding no canvas.

By the time ParsePlistAt has `result`, the hard part is over: the inflated bytes are in hand. The return expression then calls ParseTopLevel inline, so any exception from the protobuf reader escapes before the tuple exists and lands in the bare catch. That catch assumes the marker did not hold an Apple blob and lets the loop try another end offset. For a protobuf failure the assumption is wrong, because a blob was found and inflated, and only its content is unreadable. Unless a later end offset happens to succeed, which is unlikely, the marker ends up not counted as a candidate and its bytes are gone.

Take an inflated blob that starts with byte 0x03. The tag is 3, so `tag >> 3` gives field number 0 and TryReadField throws RfbProtocolException. Today the tuple is never built and the search moves on. With the new lines the result is `(true, result, canvas)`, with the full inflated array and a 0, 0, 0 canvas. A tag of 2^34 takes the other route: shifted right by three it is 2^31, one past int.MaxValue, so the checked cast throws OverflowException. It needs the same outcome, which is why the filter names both types.

I put a narrow try around the ParseTopLevel call alone. Returning the bytes from the outer catch instead would mean hoisting `result` out of the block and working out there which stage had failed. Making the reader return false on bad input would blur a clean end of data with a broken field, and TryReadField deliberately keeps those apart. Failures in parsing the list or inflating the blob keep going to the outer catch and on to the next end offset, since at that point there are no complete inflated bytes to hand back. Its comment has to say that now, because it no longer covers unreadable protobuf.

I do not try to rescue a partly read canvas. If the reader throws halfway through, whatever it had gathered is lost today and stays lost, so a damaged message cannot supply dimensions. AppleSession checks whether ParseCanvas gives a ready canvas, and an empty one should keep failing that check. What shifts for callers is the diagnostics: the candidate and decodable counts should include such a marker, and the preview should list its bytes where it may have said there were none. The marker is also settled at that end offset instead of trying further ones. The comment in TryReadField and the file header both describe the old handling, so they need rewording.

A test should wrap a zlib-compressed malformed message in a valid list and pin three things: one candidate and one decodable blob, an empty canvas, and a preview with the inflated length and hex. It should use both a zero field number and an overflowing one. A second case should place a well-formed blob after the malformed one and check that its canvas is still found.

@@ -5,7 +5,8 @@
  * counters, ParseCanvas keeps only its canvas, and NegotiatedCanvas adds the display-layout
  * fallback on top. DescribeMediaBlobs walks the same markers but returns hex previews of the
  * inflated blobs. Every size, count and attempt is capped by the constants below, and a malformed
- * blob is skipped rather than failing the whole answer.
+ * blob yields no canvas rather than failing the whole answer; if it inflates, it is still counted
+ * and previewed.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -194,13 +195,25 @@
                 if (inflated.Length == 0)
                     return (true, [], new AdaptiveCanvasInfo(0, 0, 0));
                 var result = inflated.ToArray();
-                // The inflated bytes are returned with the canvas so Analyze can count them and
-                // DescribeMediaBlobs can preview them.
-                return (true, result, ParseTopLevel(result));
+                AdaptiveCanvasInfo canvas;
+                try
+                {
+                    canvas = ParseTopLevel(result);
+                }
+                catch (Exception error) when (error is RfbProtocolException or OverflowException)
+                {
+                    // The blob was found and inflated, so malformed protobuf inside it costs only
+                    // the canvas; another end offset would not make the message readable.
+                    canvas = new AdaptiveCanvasInfo(0, 0, 0);
+                }
+                // The inflated bytes are returned with the canvas, even an empty one, so Analyze
+                // can count them and DescribeMediaBlobs can preview them.
+                return (true, result, canvas);
             }
             catch
             {
-                // This marker did not hold an Apple blob, and scanning continues.
+                // This end offset gave no readable list, or a blob that does not inflate, and
+                // scanning continues with the next one.
             }
         }
         // No end offset up to the cap yielded a parsable dictionary, so this marker is not counted
@@ -315,8 +328,8 @@
             number = checked((int)(tag >> 3));
             wireType = (int)(tag & 7);
             // Field number 0 is rejected, and a tag whose number overflows int throws from the
-            // checked cast; both exceptions are caught in ParsePlistAt, which moves on to the next
-            // end offset.
+            // checked cast; both exceptions are caught in ParsePlistAt, which keeps the inflated
+            // bytes and reports an empty canvas.
             if (number <= 0)
                 throw new RfbProtocolException("Media answer contains an invalid protobuf field.");
             return true;
